The template form always crawls with 2 levels and a job cap of 100, and both numbers are fixed in code. A user who only wants the links on the starting page has to crawl a level deeper than needed. A user who wants a quick trial on a large site, or a fuller run, cannot change the cap at all. Before starting a link or data crawl, the user should be able to choose the level count (1 or 2) and the job cap. The form should open with today's values, so nothing changes for someone who leaves them alone.

Today the form has two private constants. CRAWL_LEVELS is 2, and a comment above it says the crawler allows at most 2 levels. MAX_JOB_COUNT is 100. Both click handlers use them the same way. cmdExtractLinks_Click sets crawler.ExtractLinksMaxJobCount to MAX_JOB_COUNT and passes CRAWL_LEVELS as the last argument to ExtractLinks. cmdExtractData_Click sets ExtractDataMaxJobCount the same way and passes CRAWL_LEVELS to ExtractData. Nothing on the form lets the user influence either number. The header comment at the top of the file states the fixed values as a fact: "Both crawls run with CRAWL_LEVELS levels and MAX_JOB_COUNT jobs".

The need follows from what the form is for. Someone building a template tries a starting address and a filter, looks at the links or the tree, and adjusts. With fixed values, every trial is a full two-level crawl capped at 100 jobs. There is no way to run a cheap one-level check or to raise the cap for a bigger site. The constants already mark the two knobs a user would want, so exposing them is a natural next step.

I am giving the form two NumericUpDown boxes, each with a label: "Crawl Levels" and "Max Jobs". A numeric box suits this better than a text box parsed with int.TryParse, which is the pattern GetMappedNameId uses for the Id column. TryParse quietly turns bad input into 0, and for a job cap or a level count that would mean a crawl that does nothing or something undefined. A NumericUpDown enforces its Minimum and Maximum itself, so the handlers never see an out-of-range value. It also does not need a message box for bad input, unlike IsUrlSpecified for the address.

For the bounds, the level box runs from 1 to 2. The upper bound comes from the existing comment about the crawler's limit. I keep that limit as a named constant, MAX_CRAWL_LEVELS, so the comment stays attached to the number it describes. The lower bound is 1 because a crawl of zero levels makes no sense for either button. The job box runs from 1 to 1000. The lower bound is 1 because the existing comment says the crawler's caps are 0 until set, and probably a cap of 0 means no jobs at all. The upper bound of 1000 is my own choice. A stray extra digit typed into the box should not start an effectively unbounded crawl, and ten times the old fixed cap leaves plenty of room. The old values become DEFAULT_CRAWL_LEVELS (2) and DEFAULT_MAX_JOB_COUNT (100), and they set each box's initial Value. A user who never touches the boxes gets exactly the calls made today.

The handlers read the boxes through two small helpers, GetCrawlLevels and GetMaxJobCount, which convert the decimal Value to int with Convert.ToInt32. Both handlers need the same values, so the helpers keep them from repeating the conversion. I keep the existing order in each handler: clear the list or tree, set the job cap, then start the crawl. Only the source of the two numbers changes. The trimming of both address boxes and the passing of an empty filter stay as they are.

One edge case is text the user has typed but not yet committed. NumericUpDown's Value getter validates pending edit text before returning, and clicking a button moves focus away from the box anyway. The value read in the click handler is therefore the typed one, clamped into range. For example, typing 5000 into the job box and pressing Extract Links sets ExtractLinksMaxJobCount to 1000. Typing 0 into the level box gives 1.

With the defaults, Extract Links on a non-empty address does the same as today: ExtractLinksMaxJobCount becomes 100 and ExtractLinks receives 2 as its level argument. Under the new lines, if the user sets the level box to 1 and the job box to 20, the same press sets ExtractLinksMaxJobCount to 20 and passes 1. Extract Data with those settings sets ExtractDataMaxJobCount to 20 and passes 1 to ExtractData, together with the template and the names list built from the grid. Under the present lines, both presses would have passed 100 and 2 regardless.

The layout needs room for the new controls. The buttons sit at y 222 with height 24, and the list box starts at y 254 with height 290, ending at 544. The tree also ends at 544, since it starts at 12 with height 532. I put the two labels and boxes on a new row at y 254, between the buttons and the list. The list moves down to y 282 and shrinks to a height of 262, so its bottom edge stays at 544 and the form's ClientSize does not change. The level box sits at x 90, lined up with the address boxes above. The job label and box follow at x 160 and 220, well inside the 478-pixel column the list and grid use, so nothing reaches the tree at x 500.

Tab order should follow the visual order. The buttons hold tab indices 3 to 7. The level and job boxes take 8 and 9, the list moves from 8 to 10, and the tree moves from 9 to 11. The labels get no tab index of their own; they have no Text-based mnemonics, and the existing labels are set up the same way.

NumericUpDown implements ISupportInitialize like the grid. I wrap both new boxes in BeginInit and EndInit next to the grid's calls, following the file's designer style. This also means the order of the Maximum, Minimum and Value assignments cannot trip a range check while the form is being built. I still set Maximum and Minimum before Value in each block, so the code reads correctly either way. The four new controls are added to Controls with the others, so they are disposed with the form through the usual control tree. Dispose needs no change, and the existing detaching of the crawler handlers is unaffected.

Because the constants change, some comments become false and need mending. The header comment gets reworded to say that the crawls use the level count and job cap chosen in the form, with 2 and 100 as the defaults. The summary that said the cap is set before each start "so both crawls run with the same cap" moves to the default job-count constant. It stays true, since both handlers read the same box, and it now describes the chosen cap rather than a fixed one.

Callers are unaffected. Program creates the form with the parameterless constructor and runs it. The test class creates one in a field initializer and disposes it. Neither depends on the constants, which were private, or on the control positions. The constructor still only calls InitializeComponent and attaches the two crawler handlers.

A test should pin down three things. A freshly constructed form must show 2 in the level box and 100 in the job box. The level box must not accept anything outside 1 to 2, and the job box nothing outside 1 to 1000: setting Value out of range throws, and typed text is clamped. Driving Extract Links with the boxes at 1 and 20 must leave the crawler's ExtractLinksMaxJobCount at 20. That last check would probably need the crawler's state inspected after the call, which still has to be confirmed as practical against WebSiteCrawler.Current in a test.

@@ -1,8 +1,9 @@
 /*
  * Form where the user gives a starting address, an address filter and a grid of mapped names, then
- * starts a link crawl or a data crawl on WebSiteCrawler.Current. Both crawls run with CRAWL_LEVELS
- * levels and MAX_JOB_COUNT jobs; found links fill the list box, and each page's extracted tags are
- * added to the tree. The crawler's events are handed to the UI thread with BeginInvoke. The form
+ * starts a link crawl or a data crawl on WebSiteCrawler.Current. Both crawls run with the level
+ * count and job cap chosen in the form's two number boxes (2 levels and 100 jobs unless changed);
+ * found links fill the list box, and each page's extracted tags are added to the tree. The
+ * crawler's events are handed to the UI thread with BeginInvoke. The form
  * holds no filters itself: it reads them from SettingsManager by the grid's Id column when a data
  * crawl starts or the filter editor opens.
  */
@@ -23,11 +24,20 @@
     public class frmBuiltTemplate : Form
     {
         // The crawler's comments allow at most 2 levels; its job caps are 0 until set.
-        private const int CRAWL_LEVELS = 2;
-        /// <summary>
-        /// Set on the crawler before each start, so both crawls run with the same cap.
-        /// </summary>
-        private const int MAX_JOB_COUNT = 100;
+        private const int MAX_CRAWL_LEVELS = 2;
+        /// <summary>
+        /// The level count the form opens with; the user may lower it to 1 before a crawl.
+        /// </summary>
+        private const int DEFAULT_CRAWL_LEVELS = 2;
+        /// <summary>
+        /// The job cap the form opens with. The chosen cap is set on the crawler before each
+        /// start, so both crawls run with the same cap.
+        /// </summary>
+        private const int DEFAULT_MAX_JOB_COUNT = 100;
+        /// <summary>
+        /// Upper bound of the job cap box, so a mistyped value cannot start an unbounded crawl.
+        /// </summary>
+        private const int MAX_JOB_COUNT_LIMIT = 1000;
 
         #region Private Members
 
@@ -46,6 +56,10 @@
         private Button cmdHelp;
         private ListBox lstLinks;
         private TreeView treeData;
+        private Label lblLevels;
+        private NumericUpDown numLevels;
+        private Label lblMaxJobs;
+        private NumericUpDown numMaxJobs;
         /// <summary>
         /// The handlers attached in the constructor are detached from this same object in Dispose,
         /// so the crawler no longer holds the form.
@@ -94,9 +108,9 @@
                 // Links from an earlier run are cleared; the list then refills as the crawler
                 // reports each processed address.
                 lstLinks.Items.Clear();
-                crawler.ExtractLinksMaxJobCount = MAX_JOB_COUNT;
+                crawler.ExtractLinksMaxJobCount = GetMaxJobCount();
                 // Both boxes are trimmed, and an empty filter is passed on as it is.
-                crawler.ExtractLinks(txtStartingUrl.Text.Trim(), txtFilterUrl.Text.Trim(), CRAWL_LEVELS);
+                crawler.ExtractLinks(txtStartingUrl.Text.Trim(), txtFilterUrl.Text.Trim(), GetCrawlLevels());
             }
         }
 
@@ -128,8 +142,8 @@
 
                 // Old results are cleared; each page's tags add to the tree as they arrive.
                 treeData.Nodes.Clear();
-                crawler.ExtractDataMaxJobCount = MAX_JOB_COUNT;
-                crawler.ExtractData(txtStartingUrl.Text.Trim(), txtFilterUrl.Text.Trim(), template, names, CRAWL_LEVELS);
+                crawler.ExtractDataMaxJobCount = GetMaxJobCount();
+                crawler.ExtractData(txtStartingUrl.Text.Trim(), txtFilterUrl.Text.Trim(), template, names, GetCrawlLevels());
             }
         }
 
@@ -191,6 +205,22 @@
             // reads the filters stored under MappingId 0.
             int.TryParse(Convert.ToString(row.Cells[colId.Index].Value), out id);
             return id;
+        }
+
+        /// <summary>
+        /// The level count chosen in the form; the box keeps it between 1 and MAX_CRAWL_LEVELS.
+        /// </summary>
+        private int GetCrawlLevels()
+        {
+            return Convert.ToInt32(numLevels.Value);
+        }
+
+        /// <summary>
+        /// The job cap chosen in the form; the box keeps it between 1 and MAX_JOB_COUNT_LIMIT.
+        /// </summary>
+        private int GetMaxJobCount()
+        {
+            return Convert.ToInt32(numMaxJobs.Value);
         }
 
         private void ShowPageTags(string xml)
@@ -243,7 +273,13 @@
             this.cmdHelp = new Button();
             this.lstLinks = new ListBox();
             this.treeData = new TreeView();
+            this.lblLevels = new Label();
+            this.numLevels = new NumericUpDown();
+            this.lblMaxJobs = new Label();
+            this.numMaxJobs = new NumericUpDown();
             ((System.ComponentModel.ISupportInitialize) (this.gridMappedNames)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize) (this.numLevels)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize) (this.numMaxJobs)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -347,19 +383,53 @@
             this.cmdHelp.Text = "Help";
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             // 
+            // lblLevels
+            // 
+            this.lblLevels.AutoSize = true;
+            this.lblLevels.Location = new System.Drawing.Point(12, 257);
+            this.lblLevels.Name = "lblLevels";
+            this.lblLevels.Text = "Crawl Levels";
+            // 
+            // numLevels
+            // 
+            this.numLevels.Location = new System.Drawing.Point(90, 254);
+            this.numLevels.Maximum = MAX_CRAWL_LEVELS;
+            this.numLevels.Minimum = 1;
+            this.numLevels.Name = "numLevels";
+            this.numLevels.Size = new System.Drawing.Size(50, 20);
+            this.numLevels.TabIndex = 8;
+            this.numLevels.Value = DEFAULT_CRAWL_LEVELS;
+            // 
+            // lblMaxJobs
+            // 
+            this.lblMaxJobs.AutoSize = true;
+            this.lblMaxJobs.Location = new System.Drawing.Point(160, 257);
+            this.lblMaxJobs.Name = "lblMaxJobs";
+            this.lblMaxJobs.Text = "Max Jobs";
+            // 
+            // numMaxJobs
+            // 
+            this.numMaxJobs.Location = new System.Drawing.Point(220, 254);
+            this.numMaxJobs.Maximum = MAX_JOB_COUNT_LIMIT;
+            this.numMaxJobs.Minimum = 1;
+            this.numMaxJobs.Name = "numMaxJobs";
+            this.numMaxJobs.Size = new System.Drawing.Size(70, 20);
+            this.numMaxJobs.TabIndex = 9;
+            this.numMaxJobs.Value = DEFAULT_MAX_JOB_COUNT;
+            // 
             // lstLinks
             // 
-            this.lstLinks.Location = new System.Drawing.Point(12, 254);
+            this.lstLinks.Location = new System.Drawing.Point(12, 282);
             this.lstLinks.Name = "lstLinks";
-            this.lstLinks.Size = new System.Drawing.Size(478, 290);
-            this.lstLinks.TabIndex = 8;
+            this.lstLinks.Size = new System.Drawing.Size(478, 262);
+            this.lstLinks.TabIndex = 10;
             // 
             // treeData
             // 
             this.treeData.Location = new System.Drawing.Point(500, 12);
             this.treeData.Name = "treeData";
             this.treeData.Size = new System.Drawing.Size(380, 532);
-            this.treeData.TabIndex = 9;
+            this.treeData.TabIndex = 11;
             // 
             // frmBuiltTemplate
             // 
@@ -375,11 +445,17 @@
             this.Controls.Add(this.cmdExtractData);
             this.Controls.Add(this.cmdAbort);
             this.Controls.Add(this.cmdHelp);
+            this.Controls.Add(this.lblLevels);
+            this.Controls.Add(this.numLevels);
+            this.Controls.Add(this.lblMaxJobs);
+            this.Controls.Add(this.numMaxJobs);
             this.Controls.Add(this.lstLinks);
             this.Controls.Add(this.treeData);
             this.Name = "frmBuiltTemplate";
             this.Text = "Template";
             ((System.ComponentModel.ISupportInitialize) (this.gridMappedNames)).EndInit();
+            ((System.ComponentModel.ISupportInitialize) (this.numLevels)).EndInit();
+            ((System.ComponentModel.ISupportInitialize) (this.numMaxJobs)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
